The stub file check only gives a yes or no. A caller that refuses a changed stub file cannot say whether the file grew or shrank, or kept its size but has different content. I want callers to be able to get that distinction, while the existing yes/no check keeps its signature and its answers.

The check also has to work for large files: today it fails outright when the recorded size does not fit in 32 bits. When the recorded size is missing or unreadable, callers should get one clear invalid-data error naming the file, instead of assorted parsing exceptions.

HasChanged opens the metadata stream, reads a hash and a size from it, and compares both with the file on disk. It does the comparison in two steps, size first and then hash, and each step ends in the same `return true`. So at the moment of returning, the method knows exactly which property differed, and then throws that knowledge away. Anything that wants to explain the result has to repeat the comparison itself.

That matters because of how the answer is used. Upload validation in the agent asks IsStubFile and then HasChanged on the source path, and treats the pair as a condition. Whatever it does next, it can only say that the file changed. A different size usually points to someone having replaced or edited the stub, while an equal size with a different hash is a quieter kind of change that is harder to spot by looking at the file. Those are worth telling apart.

The natural shape is an enum with three values: None, Size and Content. I put it beside the class in the same namespace as StubFileChange, and let a new GetChange method carry the comparison. HasChanged then becomes a one-line question over it, true for anything but None. There is a single place where the comparison lives, so the two methods cannot drift apart.

I considered changing what HasChanged returns, but its result is combined with `&&` in the validation code, so an enum there would stop that caller compiling. I also considered a flags enum that could report size and content together. That would force the hash to be computed even when the sizes already differ, and the comment above the size check says the order exists precisely to avoid hashing the whole file. Two different sizes already imply different content, so the extra flag would cost a full read and tell nobody anything new. The documentation on Size says that the hash is not compared in that case, so nobody reads it as a claim about the hash.

The second problem is the type of the recorded size. It is held in an `int` and parsed with `int.Parse`, while the size of the file on disk goes into a `long`. If the second line of the stream is 3000000000 and the file really has 3000000000 bytes, `int.Parse` throws an OverflowException before any comparison takes place. With a `long` the value is read, the sizes match, and the hash decides the answer. Nothing about the stored text has to change for this; only the reading side is too narrow.

Since I am touching the parse anyway, its failures deserve a look. If the stream has only the hash line, the second ReadLine gives null and `int.Parse` throws ArgumentNullException; if the line is `12a`, it throws FormatException. Neither mentions the file, and ArgumentNullException even suggests that the caller passed something wrong. Using `long.TryParse` covers null, garbage and values too large for 64 bits in one branch, and I throw InvalidDataException with the path in the message. I do not want to report such a file as changed: the comparison could not be made, and pretending otherwise would hide damaged metadata. This is a visible difference for anyone catching the old exception types, so it goes into the documentation of both methods.

For ordinary files the outcome of HasChanged stays what it is. Take a stub recorded at 120 bytes whose file is now 150 bytes: today the size check returns true, and afterwards GetChange gives Size and HasChanged still gives true. If the file still has 120 bytes but its hash differs, today the second check returns true; afterwards GetChange gives Content and HasChanged again gives true. When both match, today's false becomes None, which HasChanged turns back into false.

The case of a file without the metadata stream also needs to stay as it is. The guard at the top throws a plain Exception with the text `not a stub file`, and because HasChanged goes through GetChange it still reaches that guard. I only adjust the comment there, since the method holding it no longer returns a bool and speaking of a false result would mislead. A None result for such a file would be wrong in the same way false would have been.

One small readability point comes along with the type change. The locals `fileSize` and `filesize` differ only in the case of one letter, and one is the recorded value while the other is the current one. Renaming the recorded one to `recordedSize` makes the comparison readable and leaves the line that asks for the current size alone.

Tests should pin the three outcomes on a file with a metadata stream: untouched, resized, and overwritten with the same number of bytes, asserting GetChange and HasChanged together each time. Two more should cover a stream with no second line and one with a non-numeric second line, both expecting InvalidDataException with the path in the message. The large size can be tested without a huge file: record 3000000000 against a tiny one and expect Size instead of an overflow. These tests need an NTFS volume, or whatever the platform layer probably requires to address an alternate stream.

@@ -5,6 +5,21 @@
 
 namespace MellaLor.Utilities.NamespaceExtensions
 {
+    /// <summary>
+    /// Describes how a stub file differs from the metadata attached to it.
+    /// </summary>
+    public enum StubFileChange
+    {
+        /// <summary>The file still matches its metadata.</summary>
+        None,
+
+        /// <summary>The file size differs from the recorded size. The hash is not compared in this case.</summary>
+        Size,
+
+        /// <summary>The file size matches the recorded size, but the hash differs.</summary>
+        Content
+    }
+
     public class StubFiles
     {
         private const string _stubFileADS = "StubFile";
@@ -14,16 +29,31 @@
         /// </summary>
         /// <param name="fullPath">Full path to file on disk to be checked.</param>
         /// <returns>True if the file size or hash differs from the metadata, false otherwise.</returns>
+        /// <exception cref="InvalidDataException">The recorded size is missing or unreadable.</exception>
         public static bool HasChanged(string fullPath)
         {
-            // Calling this for a file without the metadata stream is an error rather than a false
+            return GetChange(fullPath) != StubFileChange.None;
+        }
+
+        /// <summary>
+        /// Determines how a stub file differs from the metadata that was attached to it.
+        /// </summary>
+        /// <param name="fullPath">Full path to file on disk to be checked.</param>
+        /// <returns>
+        /// The first difference found, checking the size before the hash, or
+        /// <see cref="StubFileChange.None"/> if the file matches its metadata.
+        /// </returns>
+        /// <exception cref="InvalidDataException">The recorded size is missing or unreadable.</exception>
+        public static StubFileChange GetChange(string fullPath)
+        {
+            // Calling this for a file without the metadata stream is an error rather than a None
             // result.
             if (!IsStubFile(fullPath))
             {
                 throw new Exception("not a stub file");
             }
 
-            int fileSize;
+            long recordedSize;
             string hash;
 
             // The stream holds the hash on its first line and the byte size on its second;
@@ -33,24 +63,29 @@
                 )
             {
                 hash = rdr.ReadLine();
-                fileSize = int.Parse(rdr.ReadLine());
+                // Without a usable size no comparison is possible, so this is reported as damaged
+                // metadata and not as a change to the file.
+                if (!long.TryParse(rdr.ReadLine(), out recordedSize))
+                {
+                    throw new InvalidDataException("stub file metadata has no readable size: " + fullPath);
+                }
             }
 
             long filesize = WindowsOSHelper.GetFileSize(fullPath);
             
             // The size check comes first because it is cheaper than hashing the whole file.
-            if (filesize != fileSize)
+            if (filesize != recordedSize)
             {
-                return true;
+                return StubFileChange.Size;
             }
 
             string checkHash = WindowsOSHelper.GetHashForFile(fullPath);
             if (checkHash != hash)
             {
-                return true;
+                return StubFileChange.Content;
             }
 
-            return false;
+            return StubFileChange.None;
         }
 
         /// <summary>
